The formula operation enum mixes real operations with values that only mark where a group begins: StringOperations, BooleanOperations, DateTimeOperations, Array and Utility. It also holds None, and an integer cast can produce a value outside the enum. Nothing tells a caller that these cannot be executed, so such a value surfaces later as a vague failure or a wrong result. We want one shared check, next to the enum, that rejects these values with a clear message naming the value. The marker documentation should also say plainly that they are not operations.

The enum `RpnOperationType` is a flat list that serves two purposes. Most entries are real formula operations such as Add, Between or ArrayMedian. Scattered among them are entries documented only as "String operations", "Boolean operations", "DT operations", "Array operations" and "Utility". These read like category headings that split the list into sections. They are not operations. The list ends with None, documented as "No operation". The file defines no behaviour for any of these values, so whether they can be executed is left to each consumer.

The server probably builds RPN sequences from these values, in the tokenizer and optimizer, and executes them in the calculator. A marker value reaching the calculator is most likely a bug upstream. The same holds for None, or for an integer that was cast to the enum and matches no member. Today such a value probably falls into a default branch or an unhelpful exception somewhere far from the cause, and the message does not say which value was wrong or why. The documentation on the marker members does not warn a reader away from using them either.

I want the knowledge about which values are executable to live beside the enum. Each switch elsewhere should not re-derive it. So I am adding a small public static class in the same namespace with two members. `IsGroupMarker` answers true for exactly StringOperations, BooleanOperations, DateTimeOperations, Array and Utility. `EnsureExecutable` takes the value and a parameter name and throws a descriptive exception when the value cannot be executed. It uses `ArgumentOutOfRangeException` with the numeric value when `Enum.IsDefined` says the value is not a member. It uses `ArgumentException` for None and for any group marker, with the member name in the message. Both exception types come from System, which the file already imports, so no new import is needed.

I considered renumbering the enum or moving the markers into a separate enum. That would make the markers impossible to pass in the first place. But the numeric values may be stored or compared by order elsewhere, and callers such as the token definer refer to members like `RpnOperationType.Comma` directly. Reordering or removing members risks breaking them silently. Adding a checker and sharper documentation changes no existing value and no existing result. Only code that opts in to the check sees the new exceptions.

I deliberately leave LeftParenthesis, RightParenthesis, Comma and Order out of the rejected set. Their documentation does not say they are markers, and the parser and RPN converter probably do handle them as tokens. Whether they may appear at execution time still has to be checked in the calculator, so the check does not guess. The order of the tests matters. The undefined-value test comes first, so a stray integer is reported as unknown rather than falling through to the other branches. None is tested before the marker check so its message says specifically that None is not executable. `Enum.IsDefined` uses reflection and is not free. Callers should therefore call `EnsureExecutable` when a sequence is built or validated, not once per row during evaluation.

Here are two examples. Under the present code, `(RpnOperationType)500` and `RpnOperationType.StringOperations` are both accepted by anything that holds the enum, and nothing in this file reacts. With the new check, `EnsureExecutable((RpnOperationType)500, "op")` throws `ArgumentOutOfRangeException` for parameter "op" with the message "Value 500 is not a known formula operation". `EnsureExecutable(RpnOperationType.StringOperations, "op")` throws `ArgumentException` with "'StringOperations' marks a group of operations and cannot be executed in a formula". `EnsureExecutable(RpnOperationType.Between, "op")` returns normally.

I am also rewriting the summaries of the five marker members. Each one now states that it is a group marker and not an executable operation, and points to the new check. This way someone reading the enum alone does not mistake "Array" for an array operation. The comments on all other members stay as they are.

A test should confirm a few things. `IsGroupMarker` should be true for exactly the five markers and false for every other defined member, including None and the parenthesis and comma tokens. `EnsureExecutable` should throw the documented exception type and carry the given parameter name for None, for each marker and for an out-of-range cast. It should not throw for an ordinary operation such as Add or ArrayEquals.

@@ -166,7 +166,9 @@
             /// </summary>
             Arcctn,
             /// <summary>
-            /// String operations
+            /// String operations group marker. Not an executable operation: it only
+            /// separates the string operations that follow it.
+            /// See <see cref="RpnOperationTypeHelper.IsGroupMarker"/>
             /// </summary>
             StringOperations,
             /// <summary>
@@ -194,7 +196,9 @@
             /// </summary>
             Trim,
             /// <summary>
-            /// Boolean operations
+            /// Boolean operations group marker. Not an executable operation: it only
+            /// separates the boolean operations that follow it.
+            /// See <see cref="RpnOperationTypeHelper.IsGroupMarker"/>
             /// </summary>
             BooleanOperations,
             /// <summary>
@@ -290,7 +294,9 @@
             /// </summary>
             Xor,
             /// <summary>
-            /// DT operations
+            /// DT operations group marker. Not an executable operation: it only
+            /// separates the date and time operations that follow it.
+            /// See <see cref="RpnOperationTypeHelper.IsGroupMarker"/>
             /// </summary>
             DateTimeOperations,
             /// <summary>
@@ -314,7 +320,9 @@
             /// </summary>
             SubTime,
             /// <summary>
-            /// Array operations
+            /// Array operations group marker. Not an executable operation: it only
+            /// separates the array operations that follow it.
+            /// See <see cref="RpnOperationTypeHelper.IsGroupMarker"/>
             /// </summary>
             Array,
             /// <summary>
@@ -350,7 +358,9 @@
             /// </summary>
             ArrayEquals,
             /// <summary>
-            /// Utility
+            /// Utility group marker. Not an executable operation: it only
+            /// separates the utility tokens that follow it.
+            /// See <see cref="RpnOperationTypeHelper.IsGroupMarker"/>
             /// </summary>
             Utility,
             /// <summary>
@@ -373,6 +383,44 @@
             /// No operation
             /// </summary>
             None
+        }
+        /// <summary>
+        /// Checks <see cref="RpnOperationType"/> values before they are executed
+        /// </summary>
+        public static class RpnOperationTypeHelper
+        {
+            /// <summary>
+            /// Returns true if the value only marks the start of a group of operations
+            /// and cannot be executed
+            /// </summary>
+            public static bool IsGroupMarker(RpnOperationType type)
+            {
+                switch (type)
+                {
+                    case RpnOperationType.StringOperations:
+                    case RpnOperationType.BooleanOperations:
+                    case RpnOperationType.DateTimeOperations:
+                    case RpnOperationType.Array:
+                    case RpnOperationType.Utility:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// Throws a descriptive exception if the value is not a defined, executable operation
+            /// </summary>
+            public static void EnsureExecutable(RpnOperationType type, string paramName)
+            {
+                if (!Enum.IsDefined(typeof(RpnOperationType), type))
+                    throw new ArgumentOutOfRangeException(paramName, type,
+                        string.Format("Value {0} is not a known formula operation", (int)type));
+                if (type == RpnOperationType.None)
+                    throw new ArgumentException("Operation 'None' cannot be executed in a formula", paramName);
+                if (IsGroupMarker(type))
+                    throw new ArgumentException(string.Format(
+                        "'{0}' marks a group of operations and cannot be executed in a formula", type), paramName);
+            }
         }
         #endregion
     }
